In MapVersionsForRestore, everything the restore list says about a backup location is worked out again for each version: whether it is primary, its icon, and the text naming it and its connected host. None of it depends on the version. The rule for choosing the host's label or name is written out three times, and the encoded location text twice, so a wording change can easily miss a spot. Settle the location details once per call, with each rule stated in one place. Every Id, label, icon and description must stay exactly as today.

The loop over orderedVersions does two jobs at once. One belongs to the version: its timestamp, disks and consistency note. The other belongs to the backup location: whether it counts as primary, which icon it gets, which host it is connected to and how its description reads in plain text and in markup. The second job takes only backupLocation as input, and backupLocation is the same object on every pass, so each pass after the first repeats an answer already known.

The repeated computation is not the main cost, since these are a few comparisons and short strings. The real trouble is how the location wording is scattered. The choice between HostLabel and HostName appears in the condition that decides whether to mention a host at all, again in the text appended to ssh.Id, and again in connectedHostString. The encoded description is built once for locationDescription and a second time for ssh.LocationDescription. Nothing ties these copies together except that they happen to agree.

The Id is also assembled in two steps. The initializer ends it with the location's description, and a later block extends it with the connected host. Someone reading the initializer alone gets the wrong idea of what an Id looks like. I want the initializer to produce the finished value, which means the plain location text has to be ready before the object is built.

So I settle all location details just above the loop: isPrimary, locationIcon, and two strings, locationText for plain use and locationHtml for markup. Inside the loop the code only refers to them. The Id takes locationText, the label takes the icon and locationHtml, and LocationDescription becomes locationHtml directly, because that is what it already equals today.

I consider a small private class that bundles these values, but four locals used within one method do not justify a new type. I also consider leaving the code in the loop and only pulling out the host-name choice. That would remove the triple rule but keep the version and location work tangled, and the description would still be encoded in two places. The icon choice is the one piece I move to its own method, GetLocationIcon, because a switch with several branches would otherwise swamp the lines before the loop.

GetLocationIcon takes the whole BackupLocationBrief and not just the location type. The present switch reads backupLocation.LocationType directly, and keeping that form means I make no assumption about whether the property is nullable. The Ftp and Server branches both give "fa-cloud" now, so they share one return. Types outside the four listed still give an empty string, and the class attribute in the label still renders as "fa " for them.

The primary rule becomes one conditional expression. Today isPrimary starts as true, a location that is not a rotation dummy replaces it with IsPrimary.GetValueOrDefault(), and a dummy turns false only when its type is Ftp. In the new form, a dummy yields LocationType != LocationType.Ftp, and any other location yields IsPrimary.GetValueOrDefault(). A non-dummy location with a null IsPrimary is false either way, and a dummy of type Network is true either way.

The host name deserves the most care. The present condition mentions the host when either the label or the name is non-empty, then prefers the label. I pick the name first, the label if it is non-empty and HostName otherwise, and then test whether the pick is empty. The two agree in every combination: a non-empty label is picked and passes, an empty label with a non-empty name picks the name and passes, and two empty values fail. A null ConnectedToHost leads to a null pick through the conditional access, which also fails the test.

Take a location described as "Vault A", with an empty HostLabel and a HostName of "hv01". Today the Id ends in "on Vault A" and is then extended with " connected to hv01". The new initializer ends it in "on Vault A connected to hv01" in one go. LocationDescription today joins the encoded description, one space, and a connectedHostString that itself starts with a space, so there are two spaces before "connected to". I keep that by starting locationHtml with the description plus a space and appending a piece that again begins with one.

Now take a Local location described as "R&D" with no connected host. The Id ends in "on R&D" in both versions, unencoded as before. LocationDescription is "R&amp;D " with a trailing space, and the small span in the label reads " on <i class='fa fa-hdd-o'></i> R&amp;D " before it closes. The leading space inside that span comes from locationDescription today, so I write it into the span template. These spaces look accidental, but something may compare or store these strings, and tidying them is a separate decision.

A null description holds up too. HtmlEncode returns null for null, and interpolation turns that into an empty string, so locationHtml is a single space without a host. For the plain text, locationText starts as null; it prints as nothing when interpolated into the Id, and appending the host piece to null gives just that piece. Both match what the present interpolation produces.

Moving the work out of the loop means it also runs when there are no versions to list. That costs a few string operations and has no effect on the empty result. The location is already read above the loop for the start of the protected window, so reading more of it there probably asks nothing new of a caller. I also rely on nothing changing the location's properties while the loop runs; the loop stores the same reference in each version's BackupLocation, and none of the lines I touch write to it.

The comments need to move with the code. The rule for primary locations now sits beside the expression that applies it, and the note about unlisted types belongs on GetLocationIcon. The comment above the initializer says the Id joins the time with the location description, which would undersell it once the host is included there, so it should speak of the plain location text. The remark that LocationDescription is the label's location text without the icon stays true, and more plainly so than before.

Tests should pin the full strings and not just fragments, because spacing is what a rewrite like this most easily disturbs. I would cover a location without a host, one with a label, one with only a name, and one whose host has neither, checking Id, Label and LocationDescription each time. A description and a host name containing an ampersand show that the Id stays plain while the markup is encoded exactly once. A case with two versions should confirm that both carry the same location text, since a string that grew inside the loop would show up on the second one. The four listed types, an unlisted type and the rotation dummy with Ftp complete the set.

@@ -309,6 +309,31 @@
                 protectedWindowStart = DateTime.UtcNow.AddDays(-backupLocation.ImmutableRetentionDays.Value);
             }
 
+            // Everything from here to the loop depends only on the location, so it is worked out
+            // once and shared by every version. A non-dummy location uses IsPrimary, with null
+            // treated as false. A rotation dummy counts as primary unless it is FTP.
+            var isPrimary = backupLocation.IsRotationDummy
+                ? backupLocation.LocationType != LocationType.Ftp
+                : backupLocation.IsPrimary.GetValueOrDefault();
+            var locationIcon = GetLocationIcon(backupLocation);
+
+            // The label is preferred over the name; the result is null or empty when there is no
+            // connected host or when it has neither.
+            var connectedHost = backupLocation.ConnectedToHost;
+            var connectedHostName = string.IsNullOrEmpty(connectedHost?.HostLabel)
+                ? connectedHost?.HostName
+                : connectedHost.HostLabel;
+
+            // locationText is plain and goes into Id. locationHtml is for use inside markup: its
+            // description and host name are already HTML-encoded, so it is appended as is.
+            var locationText = backupLocation.Description;
+            var locationHtml = $"{System.Net.WebUtility.HtmlEncode(backupLocation.Description)} ";
+            if (!string.IsNullOrEmpty(connectedHostName))
+            {
+                locationText += $" connected to {connectedHostName}";
+                locationHtml += $" connected to <i class='fa fa-server'></i> {System.Net.WebUtility.HtmlEncode(connectedHostName)}";
+            }
+
             foreach (var currentVersion in orderedVersions)
             {
                 //If getMilestoneOnly returns only "Full" versions.
@@ -323,17 +348,6 @@
                     continue;
                 }
 
-                // Rules for isPrimary: a non-dummy location uses IsPrimary, with null treated as
-                // false. A rotation dummy counts as primary unless it is FTP.
-                var isPrimary = true;
-                if (!backupLocation.IsRotationDummy)
-                {
-                    isPrimary = backupLocation.IsPrimary.GetValueOrDefault();
-                }
-                else if (backupLocation.LocationType == LocationType.Ftp)
-                {
-                    isPrimary = false;
-                }
                 // Carries the realm id and is serialized into SerializedBackupVersionExtraInfo for
                 // each version.
                 var restoreVersionAdditionalInfoParams = new RestoreAdditionalInformation
@@ -342,7 +356,7 @@
                 };
                 // UtcTimeStamp is the JSON form of the raw Version. TimeStamp is the local time in
                 // a fixed invariant format that the final sort uses. Id joins the time from
-                // ToLocalTime with the location description. Both previous-hash fields stay empty
+                // ToLocalTime with the plain location text. Both previous-hash fields stay empty
                 // unless setPreviousEcHash is set.
                 var ssh = new BackupVersionBrief
                 {
@@ -351,7 +365,7 @@
                     TimeStamp = HandleBackupVersionLabelDate(currentVersion.Version).ToString("yyyy-MM-dd HH:mm:ss.fffK", System.Globalization.CultureInfo.InvariantCulture),
                     IsProtected = protectedWindowStart.HasValue && protectedWindowStart.Value.SafeLessThenOrEqual(currentVersion.OperationTimestamp),
                     FileNameFriendlyTimeStamp = Helpers.Utilities.FormatDateTime(HandleBackupVersionLabelDate(currentVersion.Version), string.Empty, false, false, true),
-                    Id = $"{Helpers.Utilities.FormatDateTime(currentVersion.Version.ToLocalTime(), string.Empty)} on {backupLocation.Description}",
+                    Id = $"{Helpers.Utilities.FormatDateTime(currentVersion.Version.ToLocalTime(), string.Empty)} on {locationText}",
                     EcHash = virtualMachineRestoreDetails.EcHash,
                     PreviousEcHash = setPreviousEcHash ?  ComputePreviousEcHash(currentVersion.Version, allVersions[virtualMachineRestoreDetails.VirtualMachineSystemId], ecHashByVersion[virtualMachineRestoreDetails.VirtualMachineSystemId]): string.Empty,
                     PreviousTimestamp = setPreviousEcHash ? ComputePreviousTimestamp(currentVersion.Version, allVersions[virtualMachineRestoreDetails.VirtualMachineSystemId]) : string.Empty,
@@ -367,24 +381,6 @@
                     SerializedBackupVersionExtraInfo = restoreVersionAdditionalInfoParams.Serialize(),
                 };
 
-                // Stays empty unless the location is connected to a host that has a label or a
-                // name.
-                string connectedHostString = String.Empty;
-
-
-                if (backupLocation.ConnectedToHost != null)
-                {
-                    if (!String.IsNullOrEmpty(backupLocation.ConnectedToHost.HostLabel) ||
-                        !String.IsNullOrEmpty(backupLocation.ConnectedToHost.HostName))
-                    {
-                        // The label is preferred over the name. Id gets plain text, while
-                        // connectedHostString gets an icon and an HTML-encoded host name for use
-                        // inside markup.
-                        ssh.Id += $" connected to {(String.IsNullOrEmpty(backupLocation.ConnectedToHost.HostLabel) ? backupLocation.ConnectedToHost.HostName : backupLocation.ConnectedToHost.HostLabel)}";
-                        connectedHostString = $" connected to <i class='fa fa-server'></i> {System.Net.WebUtility.HtmlEncode(String.IsNullOrEmpty(backupLocation.ConnectedToHost.HostLabel) ? backupLocation.ConnectedToHost.HostName : backupLocation.ConnectedToHost.HostLabel)}";
-                    }
-                }
-
                 // Computed once and reused for FormattedTimeStamp and for the bold span in the
                 // HTML label.
                 var formattedTimestamp = Helpers.Utilities.FormatDateTime(
@@ -404,34 +400,7 @@
 
                 backupLabelHtmlBuilder.Append($" <span class='text-bold'>{formattedTimestamp}</span>");
 
-                var locationIcon = String.Empty;
-
-                // Location types not listed here leave locationIcon empty, which renders the class
-                // as just "fa ".
-                switch (backupLocation.LocationType)
-                {
-                    case LocationType.Local:
-
-                        locationIcon = "fa-hdd-o";
-                        break;
-                    case LocationType.Network:
-
-                        locationIcon = "fa-sitemap";
-                        break;
-                    case LocationType.Ftp:
-                        locationIcon = "fa-cloud";
-                        break;
-                    case LocationType.Server:
-                        locationIcon = "fa-cloud";
-                        break;
-                }
-
-                // The description is HTML-encoded here, while connectedHostString is already
-                // encoded when built, so it is appended as is.
-                var locationDescription =
-                    $" on <i class='fa {locationIcon}'></i> {System.Net.WebUtility.HtmlEncode(backupLocation.Description)} {connectedHostString}";
-
-                backupLabelHtmlBuilder.Append($" <span class='text-sm'>{locationDescription}</span> ");
+                backupLabelHtmlBuilder.Append($" <span class='text-sm'> on <i class='fa {locationIcon}'></i> {locationHtml}</span> ");
 
                 //We should not display Application/Crash consistency for oneVersionPerDay BVs.
                 // If this is used from the Restore wizard the label will show on the second step - supported methods.
@@ -444,7 +413,7 @@
 
                 ssh.LocationIcon = locationIcon;
                 // Same location text as in the label but without the location icon.
-                ssh.LocationDescription = $"{ System.Net.WebUtility.HtmlEncode(backupLocation.Description)} { connectedHostString}";
+                ssh.LocationDescription = locationHtml;
                 ssh.Label = backupLabelHtmlBuilder.ToString();
 
                 restoreVersions.Add(ssh);
@@ -453,6 +422,26 @@
             // A descending string sort on the year-first, fixed-width TimeStamp format follows
             // chronological order when the offset suffixes match.
             return restoreVersions.OrderByDescending(x => x.TimeStamp).ToList();
+        }
+
+        /// <summary>
+        /// Returns the icon class for the location's type. Types not listed here give an empty
+        /// string, which renders the class in the version label as just "fa ".
+        /// </summary>
+        private static string GetLocationIcon(BackupLocationBrief backupLocation)
+        {
+            switch (backupLocation.LocationType)
+            {
+                case LocationType.Local:
+                    return "fa-hdd-o";
+                case LocationType.Network:
+                    return "fa-sitemap";
+                case LocationType.Ftp:
+                case LocationType.Server:
+                    return "fa-cloud";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
